Once the scene is complete the layers, clouds and rainbow go into their moving stage, but the train's wheels stay still, so the train looks parked while the world slides past. The per-frame hook for a running train is there but does nothing, and no code ever switches it on. The wheels should spin during the moving stage at a speed that can be tuned in the inspector, with a negative speed for the other direction. Tapping the train, which already plays its touch animation, should also make the wheels spin faster for a moment and then ease back.

Right now `OnUpdate` calls `TrainRunaway` only while `mIsRun` is true. `mIsRun` starts out false and nothing ever sets it, and `TrainRunaway` has an empty body. So the running path is dead. The same goes for `getWheelTransform`: it looks up and caches every object tagged "TrainWheel", but nothing calls it. The pieces are plainly meant to drive the wheels once the train runs, and they were never joined up.

The right moment to start running is `OnWhenCompleteScene`. That is where the layer mover, the cloud manager and the rainbow are all sent into their moving stage and where the running sound `four_huoche_yunxing` starts. Setting the run flag there means the wheels begin with the rest of the scene. It also leaves the whole setup sequence (`BoBeginning`, `BeginToBaiFang`, the boy and the girl) untouched.

For the rotation itself I rotate each cached wheel about its local Z axis by speed times `Time.deltaTime` on every call. `OnUpdate` is probably driven once per frame by the base class, so scaling by delta time keeps the spin the same whatever the frame rate. The speed is a public field so the inspector can tune it. I give it a default of -360 degrees per second, which is one clockwise turn per second as seen from the camera. A positive value turns the wheels the other way if the train art faces the other direction. I read the sign of the base speed rather than hard-coding a direction, so the touch boost always adds to the current spin instead of fighting it.

The touch reaction comes from `_AvtiveTouchDown`. It already plays "dong2" when `CanTouchTime()` allows it and the animator reports a "moiv" state. That is the one place that reacts to a tap on the finished train, so the boost is triggered at the same spot, under the same two conditions. A tap that the animation ignores therefore does not spin the wheels either. The boost is a second public speed plus a duration. When triggered, the remaining boost time is reset to the full duration. Each frame the extra speed is scaled by the fraction of time left, so it fades in a straight line to zero. Tapping again during a boost just restarts it at full strength instead of stacking, which keeps the spin bounded.

Here is an example with the defaults: base speed -360, boost 540, boost time 1.5 s, and a frame of 0.02 s. Today nothing rotates at all. With the new code an ordinary frame turns each wheel by -7.2 degrees. On the first frame after a tap the fraction is 1, so the speed is -360 - 540 = -900 and the wheels turn -18 degrees. Halfway through the boost, with 0.75 s left, the fraction is 0.5, the speed is -630 and the turn is -12.6 degrees. Once the remaining time reaches zero the frame is back to -7.2.

I considered putting the boost inside `EnterSmoke`, since the whistle and fog are the other visible "event" of the running train. I decided against it. The whistle is driven by the train's own animation events, not by the player, and `EnterSmoke` already juggles the chimney particles and restarts "moiv1". Mixing wheel speed into it would tie two unrelated effects together. The tap is the player's action, so that is where the extra speed belongs.

I also want a simple way to stop and start the spin from outside, for example if a later stage of the level wants the train to halt. A small public method that sets the run flag, and clears any pending boost when stopping, covers that. `OnWhenCompleteScene` calls it with true instead of poking the field directly. The method that applies the boost checks the run flag first. That way a tap that somehow arrives before the moving stage cannot leave a boost stored up and waiting to fire the moment the train starts.

There is a caching hazard in `getWheelTransform`. It caches whatever `FindGameObjectsWithTag` returns on the first call and never looks again. If anything called it before `_ReplaceReallyTrain`, the cache would hold the placeholder's wheels, which `DestroyChildZore` and `mTrainHead.DestroyMyself()` then destroy. The real train's wheels would never be found. So `_ReplaceReallyTrain` clears the cache next to those destroy calls, and the next lookup finds the spawned train's wheels. The comment in `getWheelTransform` that says the lookup happens once then becomes false, so I reword it to say the cache lasts until the train is replaced.

`TrainRunaway` itself also guards against null entries in the wheel array. `FindGameObjectsWithTag` gives a fresh array, but any wheel destroyed later shows as null through Unity's overloaded comparison, and rotating it would throw. Skipping such entries is cheaper and safer than searching again every frame. An empty array simply means there is nothing to turn, and the method returns early.

One open question is whether the real train prefab actually carries the "TrainWheel" tag on its wheel objects. The existing lookup strongly suggests it does, but that still has to be checked in the prefab. If the tag is missing the new code does nothing visible rather than failing, because an empty array returns early. If the tag were not defined in the project at all, Unity would throw from the lookup, but the existing code already depends on the tag, so that risk does not change.

Nothing a caller sees today changes. The level setup only creates the piece and fetches the `L4Train` component, and both still work as before. The existing public members keep their names and signatures, and the new fields have defaults, so scenes that already hold this component keep working. The new inspector values just appear with the defaults. The order of calls in `OnWhenCompleteScene` stays the same. The run switch goes in just before the sound call, after the animator is enabled and the touch handler is installed.

The header comment at the top of the class describes what `OnWhenCompleteScene` does, so I extend that sentence to mention that the wheels now start spinning and that a tap briefly speeds them up. Otherwise the summary would stop matching the behaviour.

A test in play mode should pin down four things. First, before the scene completes, wheel rotations do not change. Second, after `OnWhenCompleteScene`, a wheel's Z angle changes by roughly speed times elapsed time. Third, a tap accepted by `_AvtiveTouchDown` makes the next frames turn faster and then return to the base rate after the boost time. Fourth, stopping through the new method freezes the wheels and drops any boost, so restarting later begins at the plain base speed.

Edge cases are few. A boost time of zero or below would divide by zero when working out the fraction, so I treat it as no boost at all. A base speed of zero leaves the wheels still until tapped, because `Mathf.Sign(0)` is 1 and the boost then turns them forward. That matches "spin faster for a moment" and is acceptable for a tuning value nobody is likely to choose.

@@ -4,7 +4,8 @@
  * BoBeginning, then _begintobangfang, then the BeginToBaiFang coroutine. The spawned L4TrainAnim
  * reports whistle events back through L4TrainAnimEvent, and AnimEventWhistle pauses the chimney
  * particles while a fog object plays. OnWhenCompleteScene moves the layers, clouds and rainbow
- * into their moving stage and lets touches replay an animation.
+ * into their moving stage, starts the tagged wheels spinning and lets touches replay an
+ * animation; a touch that plays the animation also speeds the wheels up for a moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 
 	private GameObject[] mTrainWheel;
 	bool mIsRun = false;
+
+	/// <summary>
+	/// Wheel spin speed in degrees per second while the train runs in the moving stage.
+	/// Negative values turn the wheels clockwise as seen from the camera.
+	/// </summary>
+	public float mWheelSpeed = -360f;
+	/// <summary>
+	/// Extra spin speed added by a touch; it fades out linearly over mWheelBoostTime seconds.
+	/// </summary>
+	public float mWheelBoostSpeed = 540f;
+	public float mWheelBoostTime = 1.5f;
+	float mWheelBoostLeft = 0f;
 	#region Awake&Update
 	override protected void Awake()
 	{
@@ -55,6 +68,8 @@
 	{
 		mTrainHead.DestroyMyself();
 		DestroyChildZore();
+		// Forget any wheels found before the swap so the spawned train's wheels are looked up.
+		mTrainWheel = null;
 		// The circle collider, radius 1.3 offset to (2.2, 0.6), gives touches a target on the
 		// replacement train.
 		CircleCollider2D _mc2 = gameObject.AddComponent<CircleCollider2D>();
@@ -141,6 +156,7 @@
 		Singleton<L4LayerMove>.Single.MSGToChangeToMovestage();
 		Singleton<L4CloundManager>.Single.setIsMove();
 		L4Rainbow.getInstance().setIsMoveStage();
+		SetRunning(true);
 		BOSound.four_huoche_yunxing(gameObject);
 	}
 
@@ -153,12 +169,39 @@
 		getAnimtor().enabled = true;
 	}
 
+	/// <summary>
+	/// Starts or stops the wheel spin of the moving stage. Stopping also drops any pending boost.
+	/// </summary>
+	public void SetRunning(bool run)
+	{
+		mIsRun = run;
+		if (!run)
+			mWheelBoostLeft = 0f;
+	}
+
+	public bool IsRunning
+	{
+		get { return mIsRun; }
+	}
+
+	/// <summary>
+	/// Restarts the touch boost at full strength; has no effect while the train is not running.
+	/// </summary>
+	public void BoostWheels()
+	{
+		if (!mIsRun)
+			return;
+		mWheelBoostLeft = mWheelBoostTime;
+	}
+
 	bool _AvtiveTouchDown(Vector3 T)
 	{
-		// "dong2" plays only while IsAnimation reports "moiv" and CanTouchTime allows it.
+		// "dong2" plays only while IsAnimation reports "moiv" and CanTouchTime allows it;
+		// the same touch speeds the wheels up for a moment.
 		if (CanTouchTime() && IsAnimation(getAnimtor(), "moiv"))
 		{
 			getAnimtor().Play("dong2");
+			BoostWheels();
 		}
 		return false;
 	}
@@ -167,7 +210,7 @@
 	{
 		if (mTrainWheel == null)
 		{
-			// Tagged wheels are looked up once and cached for later calls.
+			// Tagged wheels are looked up once and cached until the train is replaced.
 			mTrainWheel = GameObject.FindGameObjectsWithTag("TrainWheel");
 			if (Debug.isDebugBuild)
 				Debug.Log("count wheel: " + mTrainWheel.Length);
@@ -177,6 +220,27 @@
 
 	void TrainRunaway()
 	{
+		GameObject[] wheels = getWheelTransform();
+		if (wheels == null || wheels.Length == 0)
+			return;
+
+		float speed = mWheelSpeed;
+		if (mWheelBoostLeft > 0f)
+		{
+			// The boost follows the direction of the base speed and fades out linearly.
+			float k = mWheelBoostTime > 0f ? mWheelBoostLeft / mWheelBoostTime : 0f;
+			speed += Mathf.Sign(mWheelSpeed) * mWheelBoostSpeed * k;
+			mWheelBoostLeft = Mathf.Max(0f, mWheelBoostLeft - Time.deltaTime);
+		}
+
+		float angle = speed * Time.deltaTime;
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			// Wheels destroyed since the lookup compare equal to null and are skipped.
+			if (wheels[i] == null)
+				continue;
+			wheels[i].transform.Rotate(0f, 0f, angle);
+		}
 	}
 	
 	ParticleSystem m_FXqidi = null;
